ProcessData always converts every model it finds in the cached structure. A caller that needs only one or two persistent models still pays for a type lookup and a MessagePack round trip for all the others. Let a caller say which models it wants typed, by the same keys the structure uses. This should work whether the model is named by the outer key or, at entity level, by the property key, and with or without change tracking. Models that are not asked for should stay in the returned data exactly as they were cached. Calls that name no models must behave as they do today.

ProcessData takes a nested keyed structure and turns each cached value into an instance of its persistent model type by serializing it with MessagePack and reading it back as that type. The only choices a caller has today are isChangeTrack and isEntityLevel, and both describe the shape of the data. Neither says how much of it is worth converting, so the work always covers every model present.

The model is identified in one of two places. Outside entity level, GetPersistentModelType is given itemData.Key, and that single type serves every property item beneath it. At entity level it is given propertyItem.Key, so each property item has a type of its own. A selection has to be applied at both points, because a check on the outer key alone would compare the wrong name at entity level and would probably match nothing.

I add an optional last parameter, modelKeys, typed as ICollection<string>. Being last and defaulting to null, it leaves calls that pass the data and the two booleans by position, as the program does now, binding and behaving as before. ICollection<string> accepts a list, an array or a set, and it leaves the matching to the collection's own Contains. A caller who wants case-insensitive matching can hand in a HashSet<string> with that comparer, and I do not have to fix a rule here. The test itself goes into one small private helper, so the two places cannot drift apart on what null means.

The other route is for the caller to cut the structure down before calling. That is awkward here: the method works on the very object it receives, since dataBkp is just another name for data, so trimming means either removing entries from the caller's own cache data or rebuilding several levels of dictionaries. For the same reason I leave unselected models in place and do not drop them from the result. Silently deleting entries from an argument would be a far worse surprise than leaving some values in their cached shape.

Take data["P1"] holding "Contract" with two values under "Amount" and "Budget" with three values under "Amount", outside entity level. Today both types are resolved and all five values go through the round trip. With modelKeys holding only "Contract", the two contract values come back typed, while "Budget" is passed over before its type is looked up and its three values stay as they were. With modelKeys left out, all five are converted, as now.

At entity level, take data["E1"]["Header"] holding property keys "Contract" and "Budget". The outer check is never reached there, because it sits inside the !isEntityLevel branch, so "Header" is not compared with anything. The property check then keeps "Contract" and skips "Budget". Skipping before the lookup also means that a key which does not resolve to a model type no longer matters when nobody asked for it.

Two edge cases need a decision. Null means no restriction, while an empty collection means that nothing is selected, so the data comes back unconverted; treating empty as "everything" would turn a computed selection that happens to be empty into the most expensive call. A name that matches nothing is ignored without an exception, because a model may well be absent from one cache snapshot and present in the next. Both rules belong in the remarks on the method, along with the warning that the result can hold typed and cached values side by side. The description at the top also needs a sentence, since it says each value is converted.

Tests should pin down that omitting modelKeys types everything, that an empty collection types nothing, and that one named model is typed while its neighbour keeps the same list instance. That last case should run at both key levels, and once with change tracking on, where the structure has its extra level.

@@ -3,6 +3,7 @@
  * MessagePack and deserializing it as the model type. ProcessData walks a nested keyed structure,
  * with one more key level when change tracking is on. It finds the model type from either the
  * outer or the inner key and writes the typed values back at the same keys as a List<object>.
+ * A caller can name the models it needs; the values of all other models are then left as cached.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,18 @@
         /// with isEntityLevel, the model type comes from the property key rather than the key above
         /// it.
         /// </summary>
-        public static dynamic ProcessData(dynamic data, bool isChangeTrack = false, bool isEntityLevel = false)
+        /// <remarks>
+        /// modelKeys limits the work to the models it names, using the same keys as the data. Null
+        /// types every model and an empty collection types none. Keys are compared by the
+        /// collection's own Contains, so a set with a case-insensitive comparer matches that way.
+        /// A model that is not named keeps its place in the result with its values as cached, so
+        /// the result can then hold typed and cached values side by side.
+        /// </remarks>
+        public static dynamic ProcessData(
+            dynamic data,
+            bool isChangeTrack = false,
+            bool isEntityLevel = false,
+            ICollection<string> modelKeys = null)
         {
             var dataBkp = data;
             foreach (var item in data)
@@ -43,6 +55,13 @@
                         Type listType = null;
                         if (!isEntityLevel)
                         {
+                            // The outer key names the model here, so a model that was not asked
+                            // for is passed over with all of its property items.
+                            if (!IsModelRequested(itemData.Key, modelKeys))
+                            {
+                                continue;
+                            }
+
                             // Outside entity level, this one type serves every property item under
                             // the current key.
                             type = Zalmevan.ProductCore.Essentials.Reporting.Configuration.ReportConfigCache.GetPersistentModelType(itemData.Key);
@@ -53,6 +72,13 @@
                         {
                             if (isEntityLevel)
                             {
+                                // At entity level the property key names the model, so only this
+                                // property item is passed over.
+                                if (!IsModelRequested(propertyItem.Key, modelKeys))
+                                {
+                                    continue;
+                                }
+
                                 type = Zalmevan.ProductCore.Essentials.Reporting.Configuration.ReportConfigCache.GetPersistentModelType(propertyItem.Key);
                                 listType = typeof(List<>).MakeGenericType(type);
                             }
@@ -98,5 +124,14 @@
 
             return dataBkp;
         }
+
+        /// <summary>
+        /// Tells whether the model behind a key is to be typed. Without a selection every model is;
+        /// an empty selection matches none.
+        /// </summary>
+        private static bool IsModelRequested(dynamic modelKey, ICollection<string> modelKeys)
+        {
+            return modelKeys == null || modelKeys.Contains((string)modelKey);
+        }
     }
 }
